The test environment answers every message box with the single value in `Odpowiedz`. A test that needs different answers for boxes that follow each other has to change that field between them. That only works when test code runs between the boxes. If one click shows a confirmation and then another box, both get the same answer, and that path cannot be tested. Tests should be able to give, in advance, an ordered series of answers for the next boxes, fall back to `Odpowiedz` once they run out, and check that every planned answer was actually used.

Today a WinForms timer in the constructor collects every open form whose type name is `MessageBoxForm`. It appends the text from `msgbox_text` to `Komunikaty` and sets `f.DialogResult = Odpowiedz`. `Odpowiedz` is one public field, `DialogResult.OK` by default. So at any moment every message box gets the same answer. A test can answer two boxes differently only by writing `Odpowiedz` again between them. The gallery tests do exactly that: they answer No, then switch to Yes before triggering the next deletion. That works because each box there comes from a separate handler call and the test regains control in between.

The gap is a single handler that shows several boxes in a row. Examples are a confirmation followed by an error or success box, or two confirmations one after the other. The timer answers them while the test is blocked inside `Klik` or `Wywolaj`, so the test cannot change `Odpowiedz` in between. For example, take a handler that asks "delete?" and then reports something. With `Odpowiedz = DialogResult.No` it gets No for the report as well. With Yes it gets Yes for both. A path such as "first Yes, then the next box No" cannot be driven at all.

I want an ordered plan of answers that the timer uses up one per box. A private `Queue<DialogResult>` does that, and `System.Collections.Generic` is already imported for `List`. A public `Odpowiadaj(params DialogResult[])` appends to it. In the tick handler, the assignment becomes `kolejka.Count > 0 ? kolejka.Dequeue() : Odpowiedz`. When nothing is queued the expression is plain `Odpowiedz`, so every existing test behaves exactly as before. That includes the ones that assign `Odpowiedz` directly and then count texts in `Komunikaty`.

I also considered turning `Odpowiedz` itself into a list or array. Tests already assign it as a plain `DialogResult`, so changing its type would break them. A callback field that decides the answer from the message text would be more flexible. It would also be more than a test needs and harder to read at the call site. A queue keeps the tests declarative: `s.Odpowiadaj(DialogResult.Yes, DialogResult.No)` says what the user clicks, in order.

A plan whose answers are never consumed usually means the program showed fewer boxes than the test expects. I want tests to be able to assert that. I add a read-only `Nieuzyte` property returning the queue's count, in the same `get { return ...; }` style as `AppData` and `Miesiac`. I deliberately do not make `Dispose` throw when answers are left over. `Dispose` runs at the end of a `using` block and would hide the real assertion failure if the test had already failed.

Edge cases. Calling `Odpowiadaj()` with no arguments enqueues nothing and changes nothing. Several calls append in order, so answers accumulate rather than replace each other. Leftover answers survive `Zamknij` and `Otworz`. That is probably fine, because a test that reopens the window expects its plan to carry on, and `Nieuzyte` shows anything left behind. The text of each box is still added to `Komunikaty` before the answer is chosen, so the order of `Komunikaty` matches the order in which answers were used. One more case is a form still listed in `OpenForms` on the next tick, before its modal loop ends. It would use up a second queued answer. The existing code would already record its text twice in that situation, so the queue adds no new failure mode, only one that `Nieuzyte` helps expose.

As a worked example, take `Odpowiedz` left at OK and `s.Odpowiadaj(DialogResult.No, DialogResult.Yes)`. Three boxes then get No, Yes and OK, and `Nieuzyte` is 0 afterwards. With only one box shown, it gets No and `Nieuzyte` stays 1, which is easy to assert. Under the present code, all three boxes would get OK.

The file header describes the timer as closing each box "with Odpowiedz". That becomes incomplete, so I rewrite the sentence to mention the queue first and `Odpowiedz` as the fallback. I also extend the inline comment at the assignment and give the new members Polish summaries like the one on `Baza`. A test using this should queue two different answers for a handler that shows two boxes, assert on both texts in `Komunikaty`, and assert `Nieuzyte` is 0.

@@ -1,7 +1,8 @@
 /*
  * Gives each test its own temporary home for config and pictures, opens the main window there, and
  * answers any message box the program shows. A WinForms timer scans the open forms, records each
- * message box's text in Komunikaty and closes it with Odpowiedz. Unhandled UI-thread exceptions
+ * message box's text in Komunikaty and closes it with the next answer queued by Odpowiadaj, or
+ * with Odpowiedz once that queue is empty. Unhandled UI-thread exceptions
  * are added to the same list. Static helpers reach private fields and methods through reflection,
  * so tests can drive handlers and read state directly. Dispose closes the window, detaches the
  * handlers and deletes the folder, and the assembly attribute keeps tests from running in
@@ -31,6 +32,11 @@
         public readonly string Katalog = Path.Combine(Path.GetTempPath(), "screencap-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Komunikaty = new List<string>();
         public DialogResult Odpowiedz = DialogResult.OK;
+        /// <summary>
+        /// Odpowiedzi zaplanowane przez Odpowiadaj, zużywane po jednej na każde okno komunikatu
+        /// przed sięgnięciem po Odpowiedz.
+        /// </summary>
+        private readonly Queue<DialogResult> kolejka = new Queue<DialogResult>();
         public ScreenCap Okno;
         /// <summary>
         /// This is a WinForms timer, so it ticks only while messages are pumped, for example inside
@@ -60,8 +66,9 @@
                 {
                     Komunikaty.Add((string)Pole(f, "msgbox_text"));
                     // Setting DialogResult on a modal form closes it and returns that value to the
-                    // code that showed it.
-                    f.DialogResult = Odpowiedz;
+                    // code that showed it. A queued answer is used first; an empty queue falls
+                    // back to Odpowiedz.
+                    f.DialogResult = kolejka.Count > 0 ? kolejka.Dequeue() : Odpowiedz;
                 }
             };
             timer.Start();
@@ -74,6 +81,22 @@
             // unhandled exceptions.
             Komunikaty.Add(e.Exception.ToString());
         }
+
+        /// <summary>
+        /// Ustala odpowiedzi dla kolejnych okien komunikatów, w podanej kolejności; gdy się skończą,
+        /// następne okna dostają Odpowiedz.
+        /// </summary>
+        public void Odpowiadaj(params DialogResult[] odpowiedzi)
+        {
+            // Appends to answers planned earlier, so several calls keep their order.
+            foreach (DialogResult odpowiedz in odpowiedzi)
+                kolejka.Enqueue(odpowiedz);
+        }
+
+        /// <summary>
+        /// Liczba zaplanowanych odpowiedzi, po które nie sięgnęło jeszcze żadne okno komunikatu.
+        /// </summary>
+        public int Nieuzyte { get { return kolejka.Count; } }
 
         public ScreenCap Otworz()
         {
